The station's loot list is written as eighteen near-identical `lootList.Add` lines. The real shape of the loot, alternating runs of ammo and healthpacks followed by one of each armor and suit piece, only survives in a comment. Changing how many ammo or healthpacks drop means adding or deleting exact copies in several spots and hoping the comment stays right. The loot setup should state each pickup type once with how many copies it gets. The resulting list must keep exactly the same entries in the same order.

Right now the constructor builds `lootList` with eighteen `lootList.Add(PickUp.PickUpTypes.X.ToString())` calls. They fall into plain runs: three ammo, three healthpack, three ammo, three healthpack, then `drop_standardarmor_head`, `_chest`, `_legs` and `drop_spacesuit_head`, `_chest`, `_legs` once each. The comment above them says ammo and healthpack each appear 6 times and each armor and suit piece appears once. Nothing in the code enforces that. Only counting lines confirms it, and it is the kind of comment that quietly goes stale the first time someone tunes drop rates.

The root issue is that the multiplicity of each pickup is encoded as line repetition. A count is the natural unit here. Say someone wants four ammo per run. Today that means inserting a line in the first ammo run and another in the second, then fixing the comment by hand. With runs expressed as a type plus a count, it means changing two numbers.

I plan to give the class one small private instance method, `addLootRun`, placed ahead of the constructor. It takes a `PickUp.PickUpTypes` and an `int` count and loops `count` times, calling `lootList.Add(type.ToString())`. That is the same call and string form the constructor already uses, so the stored strings do not change. The constructor then lists the runs in their current order. That means four calls with count 3 alternating ammo and healthpack, then six calls with count 1 for the armor and suit pieces. The comment above them describes the runs, and the class summary mentions that the loot list is built from runs with a count each.

I looked at alternatives the code nudges toward. One is a static table of type and count pairs. The file has no using directives, so that would drag in `System.Collections.Generic` or a fully qualified pair type just for data that ten short calls express clearly. Two parallel arrays of types and counts would avoid the import, but they can drift out of step in length without anyone noticing. Collapsing ammo and healthpack into single runs of 6 would be shorter, but it would reorder the list. I do not know whether `PlanetMap` picks loot by index, by position or by shuffling, so the sequence stays exactly as it is.

Here is a concrete check. Under the current lines, indices 0–2 hold "ammo", 3–5 "healthpack", 6–8 "ammo", 9–11 "healthpack", and 12–17 hold the six drop pieces in head, chest, legs order for standard armor and then the space suit. Under the new lines, `addLootRun(PickUp.PickUpTypes.ammo, 3)` appends "ammo" three times, the healthpack call appends "healthpack" three times, and so on. The result is the same eighteen strings at the same indices. For an edge case, a count of 0 or a negative count adds nothing, because the loop runs only while `i < count`. That seems the sensible reading of "no copies".

Nothing outside the loot setup changes. The map file, music, level, atlases, planet and station strings, fog-of-war flag and both parallax nodes with their followIndex values stay exactly as they are. The item generator still constructs the station with `new station_ongmon()` for the "station_ongmon" key, and that keeps working because the constructor signature and class name are unchanged. The helper is private, so it adds nothing callers can see. The name is specific enough that it probably does not collide with anything on `PlanetMap`, though that is worth a quick check.

A test should construct `station_ongmon` and compare `lootList` against the full expected sequence of eighteen strings, not only its count. A count-only check would miss a reordered or mistyped run. Asserting that "ammo" and "healthpack" each occur 6 times and each drop piece once would also pin the comment's claim to the code.

@@ -1,10 +1,21 @@
 /// <summary>
 /// Sets up a station map in its constructor by filling PlanetMap fields: map file, music, level and
 /// save keys, atlases, and lava planet and station sprites. It turns fog of war off, adds two star
-/// parallax layers with crossed followIndex values, and fills an 18-entry loot list.
+/// parallax layers with crossed followIndex values, and fills an 18-entry loot list built from
+/// runs of pickup types, each with a count.
 /// </summary>
 public class station_ongmon : PlanetMap
 {
+	// Appends count copies of the given pickup type to lootList, one after another, in the same
+	// string form the rest of the loot list uses. A count of 0 or less adds nothing.
+	private void addLootRun(PickUp.PickUpTypes type, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			lootList.Add(type.ToString());
+		}
+	}
+
 	public station_ongmon()
 	{
 		backgroundstring = BackgroundCamera.BGImageTypes.title_stars1.ToString();
@@ -34,26 +45,19 @@
 		pn0.followIndex = 1;
 		pn05.followIndex = 0;
 
-		// Ammo and healthpack each appear 6 times among the 18 entries, and each armor and suit
-		// piece appears once.
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.ammo.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.healthpack.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_head.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_chest.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_standardarmor_legs.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_head.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_chest.ToString());
-		lootList.Add(PickUp.PickUpTypes.drop_spacesuit_legs.ToString());
+		// Loot is added as runs in this order: ammo and healthpack alternate in runs of 3, twice,
+		// so each appears 6 times among the 18 entries, and then each armor and suit piece
+		// appears once.
+		addLootRun(PickUp.PickUpTypes.ammo, 3);
+		addLootRun(PickUp.PickUpTypes.healthpack, 3);
+		addLootRun(PickUp.PickUpTypes.ammo, 3);
+		addLootRun(PickUp.PickUpTypes.healthpack, 3);
+		addLootRun(PickUp.PickUpTypes.drop_standardarmor_head, 1);
+		addLootRun(PickUp.PickUpTypes.drop_standardarmor_chest, 1);
+		addLootRun(PickUp.PickUpTypes.drop_standardarmor_legs, 1);
+		addLootRun(PickUp.PickUpTypes.drop_spacesuit_head, 1);
+		addLootRun(PickUp.PickUpTypes.drop_spacesuit_chest, 1);
+		addLootRun(PickUp.PickUpTypes.drop_spacesuit_legs, 1);
 		
 	}
 }
